When elements are clipped to the model boundary or the special resolution zones, an element that lies entirely outside the clip polygons silently loses all its features, and the emptied result is saved like any other. A wrong distance or zone choice is then easy to miss. If a clip empties an element that had features before, the user should see the feature counts before and after for every clipped element, and choose between keeping the result and restoring all elements. Clipping a single element should also tell its caller how many features remain. Other clips should run without a question.

ClipElementsToModelBoundary runs every element the user picked through ClipElementToFeatureClass inside one editing operation, and then stops editing with a recorded operation name. Between the last element and StopEditing nothing looks at the outcome. The only way out of the operation other than success is the catch block, which aborts and rethrows.

ClipElementToFeatureClass replaces the rows of the element's own class with the clipped or exploded rows. Its comment says plainly that features outside the clip polygons no longer exist in the element afterwards. If no feature touches a polygon, the replacement set is empty, and an empty set is a perfectly valid input. No exception arises, so the operation is stored as a success.

That outcome is not always a mistake, but it is suspicious. The clip polygons come from either the boundary or the SpecialResolutionZones class, buffered by the negated form distance. Choosing the zones when the boundary is meant, or typing a distance that is too large, can leave small polygons that miss a whole element. The user then has to notice an empty layer in the map.

I want the question to come at the point where the facts are known and everything can still be undone. That is after the loop and before StopEditing. The operation already spans all elements and already has a working rollback path in AbortEditing, so refusing the result can use the same mechanism as a failure, without inventing a second way to restore rows.

One alternative is to test each element against the polygons before editing starts. That means a spatial query per element on top of the clip itself, and the query would have to agree with the geoprocessor about features that merely touch an edge. Another is to clip everything into scratch first and replace later, which splits ClipElementToFeatureClass in two. Asking with the operation still open is smaller, and it relies on real results. Its cost is that the operation stays open while the dialog waits.

To know what a clip leaves, I let ClipElementToFeatureClass return the number of features in the class it writes from. I count the scratch output and not the element's own class, because I prefer not to depend on how a count behaves on a class with uncommitted rows. The two numbers probably agree, since ReplaceTableContent is meant to carry over the whole content, but that helper is worth a check. The count has to be taken before the scratch classes are deleted.

The return type goes from void to int. I know that the breakline removal tool calls this method as a plain statement, with the Breaklines element, a union class, true and a child progress bar. Such a call compiles as before and simply ignores the number. It gets no question either, because the prompt belongs to ClipElementsToModelBoundary alone. An assembly that calls the method does need a rebuild, which is the normal course for a source change like this.

The count before the clip is taken in the loop, on the element's ESRIFeatureClass, immediately before the call. It must be read there, since the call overwrites that same class. Each name and its two counts go into a small private nested type whose IsEmptied property holds the rule: more than zero before and exactly zero after. Keeping the rule in one place means the decision to ask and the names in the message cannot drift apart.

Take a run over Breaklines with 412 features, all outside the polygons, and Manhole with 50 features of which 38 remain. Today both replacements happen, StopEditing records the operation, and nothing is said about Breaklines being empty. With the new behaviour the results are 412 to 0 and 50 to 38, IsEmptied is true for Breaklines, and the dialog names Breaklines and lists both pairs. Yes leads to StopEditing as now. No aborts, so both elements go back to their earlier rows.

If Breaklines keeps 3 of its 412 features instead, no result is emptied, the Any check is false, and the confirmation is never called. The run then ends exactly where it ends today. An element that is already empty goes from 0 to 0 and does not trigger the question either, because the clip has taken nothing away. With explode switched on, the second number may exceed the first, as one multipart feature becomes several rows; the message only states counts, so that stays correct.

I show all clipped elements and not just the emptied ones. One element going to zero beside others that barely change looks like an element that really sits elsewhere, whereas heavy losses everywhere point to a wrong distance or zone. The default button is No, since pressing Enter by habit should not confirm the loss. The dialog uses the application window as its owner and the existing clipping title as its caption. The message text itself is a literal, as the exception text near the replacement already is, because new resource strings would live in another file.

The evaluation and the dialog sit inside the try block, so an exception there aborts the operation like any other failure. The abort for a refusal sits after the try statement. If it were inside and itself threw, the catch block would call AbortEditing a second time. The compiler accepts the flag after the block because the catch always rethrows.

A refusal also has to leave things tidy. The scratch buffer is deleted, as it is on success. ClipElementToFeatureClass refreshes the contents and the active view after each element, so the map may be showing clipped rows when the user says No. I therefore repeat UpdateContents and Refresh after the abort. The method then returns normally, since a refusal is a choice and not an error, and the command that catches TopologyToolboxException has nothing to handle.

Tests should pin down the rule first: 412 to 0 asks, 412 to 3 and 0 to 0 do not. With a file workspace I would also check that No restores the rows of every element in the run, including those that were only trimmed, and removes the buffer, while Yes keeps the emptied class. For ClipElementToFeatureClass, the returned number should equal the row count of the element afterwards, once with explode and once without, which also settles the assumption about ReplaceTableContent.

@@ -6,7 +6,8 @@
  * class name, and any leftover copy is deleted first. Selection commands may shrink the boundary,
  * select the features it contains, and then narrow the selection by attributes. Clipping first
  * checks geometry, then clips each element to the boundary and optionally explodes it. It then
- * replaces the element's rows, all inside one edit operation.
+ * replaces the element's rows, all inside one edit operation. If that takes every feature from an
+ * element, the user decides whether to keep the result or to restore all elements.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,35 @@
 
   public class MyTopologyToolbox
   {
+    #region Nested Types
+
+    /// <summary>
+    /// Feature counts of one element before and after it was clipped.
+    /// </summary>
+    private class ElementClipResult
+    {
+      public ElementClipResult(string elementName, int featuresBefore, int featuresAfter)
+      {
+        ElementName = elementName;
+        FeaturesBefore = featuresBefore;
+        FeaturesAfter = featuresAfter;
+      }
+
+      public string ElementName { get; private set; }
+      public int FeaturesBefore { get; private set; }
+      public int FeaturesAfter { get; private set; }
+
+      /// <summary>
+      /// True if the clip took every feature away. An element that was empty before does not count.
+      /// </summary>
+      public bool IsEmptied
+      {
+        get { return FeaturesBefore > 0 && FeaturesAfter == 0; }
+      }
+    }
+
+    #endregion
+
     #region Class Fields
 
     /// <summary>
@@ -258,7 +288,8 @@
     /// <summary>
     /// The clip polygons are either the boundary or the SpecialResolutionZones class, buffered by
     /// the negated form distance. The progress is split into 1 + n shares: one for the buffer, then
-    /// one per element.
+    /// one per element. If an element loses all its features, the user is asked whether to keep the
+    /// result. Declining restores every element of this run.
     /// </summary>
     public void ClipElementsToModelBoundary()
     {
@@ -322,19 +353,39 @@
         // All element replacements share one edit operation. Any exception aborts it and is
         // rethrown, and no stop message is recorded.
         var operation = FogWorkspaceEditingOperation.Create(m_structure.Workspace);
+        var clipResults = new List<ElementClipResult>();
+        bool keepResult;
         operation.StartEditing();
         try
         {
           foreach (string elementName in elementNames)
           {
+            var element = m_structure[elementName];
+            // Counted first, because the clip replaces the rows of this same class.
+            int featuresBefore = element.ESRIFeatureClass.FeatureCount(null);
+            int featuresAfter;
             using (var fogProgressBar = progressBar.CreateShareCoverer())
-              ClipElementToFeatureClass(m_structure[elementName], bufferedBoundaries, explode, fogProgressBar);
+              featuresAfter = ClipElementToFeatureClass(element, bufferedBoundaries, explode, fogProgressBar);
+            clipResults.Add(new ElementClipResult(elementName, featuresBefore, featuresAfter));
           }
+
+          // Asked while the edit operation is still open, so declining can undo all elements.
+          keepResult = !clipResults.Any(r => r.IsEmptied) || ConfirmEmptiedElements(clipResults);
         }
         catch (Exception)
         {
           operation.AbortEditing();
           throw;
+        }
+
+        if (!keepResult)
+        {
+          operation.AbortEditing();
+          GdbUtils.DeleteFeatureClass(bufferedBoundaries);
+          // The map was already refreshed with the clipped rows, so it is refreshed again.
+          m_document.UpdateContents();
+          m_document.ActiveView.Refresh();
+          return;
         }
 
         operation.StopEditing(Resources.CLIP_TO_MODEL_BOUNDARY_OPERATION);
@@ -385,7 +436,8 @@
     /// "&lt;class&gt;_clip_singlepart", and leftovers of both are removed before the null check
     /// below runs.
     /// </summary>
-    public void ClipElementToFeatureClass(IFogElement element, IFeatureClass clipFeatureClass, bool explode, IFogProgressBar progressBar)
+    /// <returns>Number of features the element is left with.</returns>
+    public int ClipElementToFeatureClass(IFogElement element, IFeatureClass clipFeatureClass, bool explode, IFogProgressBar progressBar)
     {
       m_progressDialogTitle = Resources.PROGRESS_TITLE_CLIPING_AT_BOUNDARY;
       progressBar.PrepareSimpleTaskSharing(3);
@@ -419,10 +471,14 @@
           throw new TopologyToolboxException(String.Format("It was not possible to explode feature class {0}", GdbUtils.GetFeatureClassName(clipped)));
       }
 
+      // Counted here, because the scratch classes are deleted below.
+      IFeatureClass replacement = explode ? explodedOutput : clipped;
+      int remainingFeatures = replacement.FeatureCount(null);
+
       // Replaces the rows of the element's own class with the clipped or exploded rows, so
       // features outside the clip polygons no longer exist in the element.
       using (var fogProgressBar = progressBar.CreateShareCoverer())
-        GdbUtils.ReplaceTableContent((ITable)(explode ? explodedOutput : clipped), (ITable)featureClass, fogProgressBar);
+        GdbUtils.ReplaceTableContent((ITable)replacement, (ITable)featureClass, fogProgressBar);
 
       // Temporaries are deleted only after the replacement succeeds. An earlier exception leaves
       // them in scratch until the next run deletes them by name.
@@ -432,6 +488,34 @@
 
       m_document.UpdateContents();
       m_document.ActiveView.Refresh();
+      return remainingFeatures;
+    }
+
+    /// <summary>
+    /// Names the emptied elements and lists the feature counts of all clipped elements. Returns
+    /// true only if the user chooses to keep the result; "No" is the default button.
+    /// </summary>
+    private bool ConfirmEmptiedElements(List<ElementClipResult> clipResults)
+    {
+      string[] emptiedNames = clipResults.Where(r => r.IsEmptied).Select(r => r.ElementName).ToArray();
+      string[] counts = clipResults
+        .Select(r => string.Format("{0}: {1} -> {2}", r.ElementName, r.FeaturesBefore, r.FeaturesAfter))
+        .ToArray();
+      string message = string.Format(
+        "Clipping removes every feature from: {0}{1}{1}" +
+        "Number of features before and after clipping:{1}{2}{1}{1}" +
+        "Do you want to keep the result? Choose No to restore all elements.",
+        string.Join(", ", emptiedNames),
+        Environment.NewLine,
+        string.Join(Environment.NewLine, counts));
+
+      return MessageBox.Show(
+        m_appContext.ApplicationWnd,
+        message,
+        Resources.PROGRESS_TITLE_CLIPING_AT_BOUNDARY,
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Warning,
+        MessageBoxDefaultButton.Button2) == DialogResult.Yes;
     }
 
     /// <summary>
